Repair text can show the wrong picture. Image references in the HTML are matched to downloaded images so loosely that an image whose id ends with another image's id, such as 112 and 12, is shown as the shorter one. The saved copies also pile up in the shared temp folder under bare ids, overwrite each other and are never removed.

Each reference, quoted or not, should show its own image, or stay as it was if that image cannot be fetched. Saved copies should be kept apart from other files, never overwritten while in use, and cleared away when the program ends.

ReplaceImageIdsWithLocalImages works item by item. For each image that ImageHelper finds, it downloads the bitmap, saves it in the temp folder under the item's Id, and runs a regular expression over the whole document to point matching src attributes at the saved file. The document is therefore rewritten once per image, and each pass works on the output of the one before it. Both the wrong pictures and the untidy files come from this method.

The pattern asks for src, an equals sign, an optional quote, at least one character that is not a quote, space or closing bracket, then the Id, then a space or a quote. Nothing says that the Id has to be the whole tail of the reference as the server meant it. Any longer id that happens to end with the same characters fits equally well, because the extra leading characters are absorbed by the part before the Id.

Take a document with src="graphic/12" and src="graphic/112", items 12 and 112 in that order, and C:\Temp\ as the temp folder. The pass for 12 rewrites the first reference to C:\Temp\12. It also matches the second, reading graphic/1 as the prefix and 12 as the Id, so that becomes C:\Temp\12 too. When the pass for 112 runs, there is nothing left for it to match, and the reader sees the same picture twice.

Reversing the order does not help. The pass for 112 produces src="C:\Temp\112", and the pass for 12 then matches that freshly written path, since it also ends in 12. So sorting the items by length, which is the smallest change the present loop suggests, would still be wrong: the output of one pass is the input of the next. That is why I want a single pass over the document in which every src attribute is decided once.

In that pass, a static expression picks out each src attribute and its value, and a small lookup chooses the longest known Id that the value ends with. For the example, graphic/12 ends only with 12, while graphic/112 ends with both and takes 112. Each gets its own file in either order, and a local path is never examined again because the pass does not go back over its own replacements.

I considered requiring a separator such as a slash or an equals sign in front of the Id. That would rest on a particular shape of reference, and I do not know which shapes the service sends. Longest match needs no such assumption. Its limit is a src ending in a known Id that belongs to an image ImageHelper does not report; that would still be matched, as it is now. ImageHelper probably reports every referenced image, but that is worth checking.

Failures need care here. Today a failed download is swallowed and the loop moves on, but if 112 fails and 12 succeeds, the 112 reference still ends up showing picture 12. I therefore keep a failed Id in the map with a null file instead of leaving it out. The lookup then still recognises graphic/112 as 112, finds no file, and returns the attribute text exactly as it was. A broken picture is better than a wrong one in a repair instruction.

Comparing Ids as ordinary text also removes two smaller traps. The Id is currently pasted into the pattern unescaped, so an Id of a.b would also match axb. The temp path is used as a replacement string, where a dollar sign followed by a digit can be read as a group reference. With an ordinal EndsWith and an evaluator that returns finished text, neither value is interpreted any more.

Unquoted attributes change slightly for the better. For src=graphic/12 width=40 the present pattern consumes the space after the Id, so the result reads src="C:\Temp\12"width=40, with the two attributes run together. An unquoted value directly followed by the closing bracket is not matched at all. The new expression only looks ahead at what follows an unquoted value, so the space survives and the bracket case is rewritten as well. A value that consists of nothing but the Id is now recognised too, where the present pattern insists on something before it.

The files are the other half. A name made only from the Id in the shared temp folder means that a second text using the same image writes over the file the first text points at. If something still holds that file open, the save probably fails, the failure is swallowed and the reference stays unresolved. FaultPresenter fetches the description, specification, testing steps and removal text for the same fault, so overlap between them is quite plausible. I give the service its own folder and every saved copy a fresh name, so a file that was handed out is never touched again.

The price of fresh names is that opening the same text twice writes a second copy. I accept that because the folder is now cleared when the process exits. Clearing it in CloseSession looks tempting, but a logout may well happen while repair text is still on screen, and the HTML already returned would lose its pictures. Process exit is the first moment at which no returned HTML can still need its files.

Deletion is best effort. A file that is still open at exit, or a process that is killed, leaves the folder behind, and I swallow the exception as this class does elsewhere, since nobody could act on it at that point. The folder is created only when an image is about to be saved, inside the guarded part, so a folder that cannot be created costs the picture and not the text. I also dispose each bitmap once it is saved, because nothing uses it afterwards.

A null document still comes back as null. An item with an empty Id has to be skipped explicitly, because every string ends with the empty string. If the same Id turns up twice, a copy that was already saved is kept, whereas today the second download overwrites the first; a failed first attempt is still followed by another try. The encoding still comes from GetImageFormat, and the file name still has no extension, so nothing about the image data itself changes.

Tests should pin the 12 and 112 document in both item orders, the same document with the download of 112 failing, and an Id containing a dot. They should also cover double-quoted, single-quoted and unquoted references, including an unquoted one right before the closing bracket. On the file side, two rewrites of the same HTML should give different paths that both exist, and the exit handler should remove the folder without throwing when no image was ever saved.

@@ -5,7 +5,8 @@
  * read the J1708 copy. GetFaultCodeDetails stores the fault and picks a backend from the fault's
  * fields. The other per-fault calls pick a backend from FaultCode.Protocol, so a fault must be set
  * before them. HTML from the description, removal, specification and testing calls is rewritten so
- * its images point at temporary files downloaded through GetImage. Vehicle list lookups call an
+ * its images point at temporary files downloaded through GetImage. Those files sit in a folder that
+ * belongs to this object and is deleted when the process exits. Vehicle list lookups call an
  * MtcService proxy directly and return an empty list when anything fails.
  */
 namespace Dorvodor.Prolink.Main.Services
@@ -44,6 +45,13 @@
         /// </summary>
         public const int Timeout = 30000;
         /// <summary>
+        /// Finds one src attribute, with its value in the "source" group. The value may stand in
+        /// double quotes, in single quotes or without quotes. What follows an unquoted value is only
+        /// looked at, so it stays in the HTML when the attribute is replaced.
+        /// </summary>
+        private static readonly Regex SourceAttribute = new Regex(
+            "src\\s*=\\s*(?:\"(?<source>[^\">]*)\"|'(?<source>[^'>]*)'|(?<source>[^'\"\\s>]+)(?=[\\s>]))");
+        /// <summary>
         /// The J1708 backend is also the store that the SessionTicket, Component, FaultCode and
         /// Vehicle getters read from; the other three backends only receive copies through the
         /// setters.
@@ -52,6 +60,12 @@
         private RepairConnectJ1939 repairConnectJ1939;
         private RepairConnectObd2 repairConnectObd2;
         private RepairConnectOem repairConnectOem;
+        /// <summary>
+        /// Holds the local copies of images that returned HTML points at. The name is unique to this
+        /// object, so other running programs never share it. The folder itself is created when the
+        /// first image is saved.
+        /// </summary>
+        private readonly string imageFolder;
         /// <summary>
         /// Raised by the SessionTicket setter only when the ticket really changes. This includes
         /// CloseSession clearing a held ticket to null.
@@ -66,6 +80,11 @@
             this.repairConnectJ1939 = new RepairConnectJ1939 { Timeout = RepairConnectService.Timeout };
             this.repairConnectObd2 = new RepairConnectObd2 { Timeout = RepairConnectService.Timeout };
             this.repairConnectOem = new RepairConnectOem { Timeout = RepairConnectService.Timeout };
+
+            // HTML handed out earlier may still be on display after the session is closed, so the
+            // images are kept until the process ends.
+            this.imageFolder = Path.Combine(Path.GetTempPath(), "RepairImages-" + Guid.NewGuid().ToString("N"));
+            AppDomain.CurrentDomain.ProcessExit += this.DeleteLocalImages;
         }
 
         public string SessionTicket
@@ -501,7 +520,8 @@
 
         /// <summary>
         /// Dispatches like GetComponents, then rewrites image references in the returned HTML to
-        /// local temp files. Each referenced image costs one extra GetGraphic request.
+        /// local temp files, which last until the process exits. Each distinct image costs one extra
+        /// GetGraphic request.
         /// </summary>
         public string GetDescription(int uniqueFaultCodeId)
         {
@@ -824,49 +844,86 @@
         }
 
         /// <summary>
-        /// For each image item that ImageHelper finds in the HTML, it downloads the image, saves it
-        /// in the temp folder under its Id and points matching src attributes at that file. A
-        /// failure on one item is swallowed; that src stays as it was and the loop moves on to the
-        /// next item.
+        /// Saves the images that the HTML refers to, then points each src attribute at the local
+        /// copy of its own image. The attributes are replaced in a single pass, so a local path
+        /// that was just written is never taken for another reference. A src whose image is unknown
+        /// or could not be saved stays as it was.
         /// </summary>
         private string ReplaceImageIdsWithLocalImages(string html)
         {
             if (html != null)
             {
-                var imageItems = ImageHelper.GetImageItemsFromHtml(html);
-                foreach (var item in imageItems)
-                {
-                    try
-                    {
-                        var image = this.GetImage(item);
-                        // A null Bitmap means nothing is saved and the HTML is left untouched for
-                        // this item.
-                        if (image != null)
-                        {
-                            // If the html contains the image id, replace it with the correlating
-                            //  image from the server.
-                            // Save image to temp path
-                            var tempFile = Path.Combine(Path.GetTempPath(), item.Id);
-                            // The saved file has no extension, so the format chosen here alone
-                            // decides how the image is encoded on disk.
-                            var imageFormat = this.GetImageFormat(item);
-                            // Overwrites any file saved earlier under the same Id in the temp
-                            // folder.
-                            image.Save(tempFile, imageFormat);
-                            // Replace id with temp save path in html
-                            string matchExpression = string.Format("src\\s*=\\s*[\"']?([^'\" >]+?){0}[ '\"][^>]*?", item.Id);
-                            string replaceExpression = string.Format("src=\"{0}\"", tempFile);
-                            // Replaces every match in the document, so repeated references to the
-                            // same image all point at the one saved file.
-                            html = Regex.Replace(html, matchExpression, replaceExpression);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                var localImages = this.SaveImagesLocally(html);
+                html = SourceAttribute.Replace(html, match =>
+                {
+                    var imageId = FindImageId(match.Groups["source"].Value, localImages.Keys);
+                    if (imageId == null || localImages[imageId] == null)
+                    {
+                        return match.Value;
+                    }
+                    return string.Format("src=\"{0}\"", localImages[imageId]);
+                });
             }
             return html;
+        }
+
+        /// <summary>
+        /// Downloads and saves every image item that ImageHelper finds in the HTML. The result maps
+        /// each image Id to its local file. An image that could not be saved is still listed, with a
+        /// null file, so that its references are not mistaken for those of a shorter Id.
+        /// </summary>
+        private Dictionary<string, string> SaveImagesLocally(string html)
+        {
+            var localImages = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in ImageHelper.GetImageItemsFromHtml(html))
+            {
+                // Every reference ends with an empty Id, so such an item can not be matched.
+                if (item == null || string.IsNullOrEmpty(item.Id))
+                {
+                    continue;
+                }
+
+                string localImage;
+                if (localImages.TryGetValue(item.Id, out localImage) && localImage != null)
+                {
+                    continue;
+                }
+
+                localImages[item.Id] = null;
+                try
+                {
+                    localImages[item.Id] = this.SaveImage(item);
+                }
+                catch (Exception)
+                {
+                    // One missing image must not cost the reader the text or the other images.
+                }
+            }
+            return localImages;
+        }
+
+        /// <summary>
+        /// Saves one image in the image folder and returns its path, or null when there is no
+        /// Bitmap to save.
+        /// </summary>
+        private string SaveImage(ImageItem imageItem)
+        {
+            using (var image = this.GetImage(imageItem))
+            {
+                if (image == null)
+                {
+                    return null;
+                }
+
+                Directory.CreateDirectory(this.imageFolder);
+                // A fresh name each time, so a file that earlier HTML points at is never
+                // overwritten.
+                var localImage = Path.Combine(this.imageFolder, Guid.NewGuid().ToString("N"));
+                // The saved file has no extension, so the format chosen here alone decides how the
+                // image is encoded on disk.
+                image.Save(localImage, this.GetImageFormat(imageItem));
+                return localImage;
+            }
         }
 
         /// <summary>
@@ -893,5 +950,44 @@
             }
             return imageFormat;
         }
+
+        /// <summary>
+        /// Returns the longest of the Ids that the src value ends with, or null when there is none.
+        /// For example, "graphic/112" belongs to image 112 even if there is also an image 12.
+        /// </summary>
+        private static string FindImageId(string source, IEnumerable<string> imageIds)
+        {
+            string imageId = null;
+            source = source.TrimEnd();
+            foreach (var candidate in imageIds)
+            {
+                if (source.EndsWith(candidate, StringComparison.Ordinal)
+                    && (imageId == null || candidate.Length > imageId.Length))
+                {
+                    imageId = candidate;
+                }
+            }
+            return imageId;
+        }
+
+        /// <summary>
+        /// Runs when the process exits and removes the image folder with everything in it.
+        /// </summary>
+        private void DeleteLocalImages(object sender, EventArgs e)
+        {
+            try
+            {
+                // The folder is missing when no image was ever saved.
+                if (Directory.Exists(this.imageFolder))
+                {
+                    Directory.Delete(this.imageFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that is still open can not be deleted, and nothing can be done about it
+                // this late.
+            }
+        }
     }
 }
